The time synchronization dialog treats any difference from the live settings as something the user edited. If the live settings are updated elsewhere after the dialog has loaded its values, an untouched dialog reports unsaved changes, and saving puts the old values back over the newer ones. The dialog should report changes only when the user has actually edited something. Saving an untouched dialog must leave the live settings alone and bring the dialog up to date if they have moved on. Real edits must still be saved over whatever is live, as today.

HasChanges currently asks one question: does the config in the inner view model differ from the one UtcTimeSync holds right now? That stands in for "has the user edited something" only as long as the live config stays where it was when the dialog copied it. Once the live side moves, the comparison turns true although nobody has touched the dialog. The cause is that the dialog never remembers what it started from, so it cannot tell which of the two sides changed.

The consequence is worse than a wrong flag. SaveChanges uses HasChanges as its only guard, so an untouched but outdated dialog passes it and hands its old config to UpdateConfig. A user who opens the settings just to look, and closes them with OK, can undo a newer update without a word. The class is exported with a plain Export attribute and no creation policy, so the container probably shares one instance. That would let the copied values get old between two openings as well as during one. Whether other code does update the config is still to be checked, but this class should not depend on being the only writer.

Take settings A as loaded, then let the live settings become B with no edit in the dialog. Under the present lines HasChanges compares B with A and returns true, and SaveChanges sends A to UpdateConfig, so B is lost. With the new lines the dialog's config still equals the remembered A, so HasChanges returns false. SaveChanges sends nothing, sees that the live settings are no longer A, and reloads, after which the dialog holds B.

Now let the user change A to C while the live settings go from A to B. The present code returns true and saves C. The new code does the same, because C differs from the remembered A and also from the live B. I keep that on purpose. SaveChanges returns nothing, so it has no way to tell the dialog that a save was refused, and merging field by field would need knowledge that belongs to TimeSyncConfig. An explicit edit by the user is also the better claim to win.

The remedy is to keep a private copy of the settings the dialog was loaded from, taken in UpdateFromModel, the place that already builds the editable config. It has to be a copy and not a reference to utcTimeSync.Config. If UpdateConfig modifies its config in place, a held reference would move along with it and the comparison would never notice. The editable config is then built from that same copy, so both come from a single read of the live settings and cannot disagree at the start.

I considered simply reloading inside HasChanges whenever the live config has moved. That would give a query a side effect: it would replace the inner view model whenever somebody asks about it, and could throw away half-finished edits. Keeping HasChanges free of side effects and reloading only in SaveChanges, once it is clear there is nothing to store, is easier to predict. The price is that an outdated dialog keeps showing its old values until a save or a revert. So a user who sees A and presses Apply without editing gets B on screen, not A made live. I think that is right, since nothing was asked for.

One case needs care so that it does not get worse. If the user happens to type exactly the settings that have become live, the present code returns false, and a test against the remembered copy alone would return true and cause a pointless UpdateConfig. So HasChanges requires both: the edited config differs from what was loaded, and it differs from what is live. The only answer that changes is therefore the untouched dialog with moved live settings, which goes from true to false.

All the comparisons go through TimeSyncConfig's own Equals, as now, so a field it ignores is ignored for edits and for outside updates alike. This also assumes that a copy of a copy equals its source, which the present comparison of the live config with its copy already relies on. In UpdateFromModel the remembered copy is assigned before ConfigViewModel, because setting that property probably notifies listeners, and one that calls HasChanges in response should find both halves in step.

Tests should pin four situations: nothing moved and nothing edited, where HasChanges is false and SaveChanges keeps the same inner view model; live moved without edits, where HasChanges is false, the live config survives a save and the dialog then holds it; both moved to different values, where the edit is saved; and an edit that matches the new live settings, where HasChanges is false. A further check that a save is followed by HasChanges returning false would confirm that the remembered copy is renewed along with the editable config.

@@ -3,6 +3,11 @@
  * TimeSyncConfigViewModel edits a new TimeSyncConfig built from the live config, so the live
  * settings change only when SaveChanges passes that config to UpdateConfig. After a save or
  * revert, a fresh config and a fresh inner view model replace the old ones.
+ *
+ * The dialog also remembers the settings it was loaded from. That tells an edit made here apart
+ * from a live config that was updated elsewhere in the meantime. Without edits, a save leaves
+ * the live settings alone and only reloads the dialog if they have moved. With edits, the
+ * edited config is saved over whatever is live.
  */
 using System.ComponentModel.Composition;
 using ElleVo.Framework;
@@ -15,6 +20,10 @@
     internal sealed class UtcTimeSyncConfigViewModel : SaveableScreen
     {
         private readonly UtcTimeSync utcTimeSync;
+
+        // Copy of the live settings as they were when the current editable config was built.
+        // Edits are measured against it, so it must never be handed out for editing itself.
+        private TimeSyncConfig loadedConfig;
 
         [ImportingConstructor]
         public UtcTimeSyncConfigViewModel(
@@ -52,7 +61,27 @@
 
         private void UpdateFromModel()
         {
-            ConfigViewModel = new TimeSyncConfigViewModel(new TimeSyncConfig(utcTimeSync.Config));
+            // The live config is read once, so the remembered and the editable copy always start
+            // out equal. The remembered copy is set first because assigning ConfigViewModel
+            // notifies listeners, which may ask for HasChanges right away.
+            loadedConfig = new TimeSyncConfig(utcTimeSync.Config);
+            ConfigViewModel = new TimeSyncConfigViewModel(new TimeSyncConfig(loadedConfig));
+        }
+
+        /// <summary>
+        /// Tells whether the editable config differs from the settings the dialog was loaded from.
+        /// </summary>
+        private bool HasUserEdits()
+        {
+            return !loadedConfig.Equals(ConfigViewModel.Config);
+        }
+
+        /// <summary>
+        /// Tells whether the live settings were updated since the dialog was loaded from them.
+        /// </summary>
+        private bool HasLiveConfigMoved()
+        {
+            return !loadedConfig.Equals(utcTimeSync.Config);
         }
 
         #endregion Private Methods
@@ -62,13 +91,21 @@
         public override bool HasChanges()
         {
             // Uses TimeSyncConfig's own Equals, so only the fields it compares count as changes.
-            return !utcTimeSync.Config.Equals(ConfigViewModel.Config);
+            // A live config that moved on its own is not a change made in this dialog, and an edit
+            // that matches the live config leaves nothing to save.
+            return HasUserEdits() && !utcTimeSync.Config.Equals(ConfigViewModel.Config);
         }
 
         public override void SaveChanges()
         {
             if (!HasChanges())
             {
+                // There is nothing to store, but the dialog may still show settings that were
+                // replaced elsewhere. Reloading drops no edit that differs from the live config.
+                if (HasLiveConfigMoved())
+                {
+                    UpdateFromModel();
+                }
                 return;
             }
             utcTimeSync.UpdateConfig(ConfigViewModel.Config);
